The linear hexapod configuration dialog asks for confirmation on every exit, even when the user only opened it to look. Cancel warns that all changes will be lost when there are none, and OK asks whether to save changes that were never made. Warnings that appear regardless get clicked through, so they stop protecting real edits.

Ask only when the settings really differ from what the user was first shown. With nothing edited, Cancel should just close, and OK should go through without the question. With edits pending, or if it cannot be told, both prompts must appear exactly as today.

The dialog works on a clone. SetGeometry stores the result of JsonClone in Geometry and keeps the caller's object in SourceGeometry, so everything the user does in the window is provisional until OK copies it back. That is a sound arrangement, but the two ways out do not use it to find out whether anything provisional exists.

CancelAsync opens with the message box straight away: "Are you sure you want to cancel? All changes will be lost." Nothing is consulted first, so a user who opens the window, reads a value and leaves is warned about losing changes that do not exist. OkAsync has the matching flaw: once past its preliminary check it always asks "Do you want to continue and save your changes." The cause is the same in both: the dialog keeps no record of how the settings looked when it was opened, so it has nothing to compare with and must assume the worst.

The missing piece is therefore a reference point. The copy back to the source already goes through the JSON of the working settings, which makes that same text a natural measure of change: if the text is identical, the values the copy would write are identical to those the user started from. I keep the JSON as a string in a private field and compare it with a fresh serialisation when the user presses a button.

I considered listening for property changes on the settings and raising a dirty flag. That has two drawbacks. A value moved and then moved back would still count as an edit, and the dialog itself drives the settings through a simulation every 10 ms, so notifications would probably arrive without any user action. Comparing text at the moment of leaving ignores the route taken and looks only at where the values ended up.

Comparing with SourceGeometry.Settings instead of a stored string is tempting, since it needs no extra state. But the load handler calls AssignPositionsCore and sets UseAsync to true on the working object, and either may leave a trace in the serialised text. The source has not been through those steps, so an untouched dialog could look edited. The reference has to come from the working copy itself, after those two statements, so that whatever loading does is already part of it.

Loaded is not guaranteed to fire only once in WPF; an element taken out of the tree and put back raises it again. If the reference were taken on every load, edits made before the second one would silently become the new starting point and Cancel would discard them without a word. So it is taken only while the field is null. SetGeometry sets the field back to null, because a new working copy needs a new starting point. The existing caller creates the dialog and passes itself to SetGeometry, and that sequence needs nothing new.

A null reference also has to mean something when a button is handled. If the dialog has somehow not been loaded, I cannot tell whether anything changed, and the safe answer is yes. The comparison method returns true in that case, and both prompts appear as they do now. The general rule is that uncertainty costs one extra question and never costs the user's work.

Take a user who opens the dialog on settings whose text contains a length of 150 and touches nothing. Today Cancel shows the warning and the window stays until Yes is chosen. With the comparison, the stored text and the fresh text both hold 150, HasUnsavedChanges returns false, and CancelAsync returns true at once. If the user changes 150 to 160, the texts differ and the same warning appears with the same wording, title, buttons and icon. If they then set it back to 150, the texts match again and Cancel closes quietly, which is right because nothing would be lost.

For OK on the same untouched settings, the question is skipped but the method does not return early: it carries on to the step that fills the source settings in place from the working copy's JSON. I keep that deliberately. Loading may have adjusted something in the working copy, and today confirming OK writes such an adjustment to the source. Skipping the copy would quietly change what OK does, while this change is only about when the user is asked. With 160 in place of 150 the box appears, and Cancel in it still returns false.

The check that comes before the question in OkAsync stays first. It concerns whether the settings are usable, not whether they were edited, so a faulty configuration must be refused even if the user touched nothing. Only the confirmation and its Cancel test move inside the condition, and any answer other than Cancel still proceeds to the copy.

The comparison runs once per button press rather than on the timer. Serialising the settings is cheap enough for a click but wasteful a hundred times a second, and nothing needs the answer in between. An ordinal string comparison is sufficient, because both texts come from the same type through the same ToJson call, so the member order and number formatting should match.

One dependency still has to be checked: whether the simulation writes anything that ends up in the JSON of the settings. I expect its results are probably not persisted, but if some are, the texts would differ after the first tick and the dialog would ask every time, exactly as it does now. That would limit the benefit without causing harm, and the remedy would lie in what the settings serialise, not in this dialog. Similarly, a number typed into a box that only commits when it loses focus is probably not in the settings yet if the dialog is closed from the keyboard, so it would not count as an edit.

The summary comment at the top needs to follow. It says that settings are copied back only after a check and a confirmation, and that CancelAsync returns true only when the user answers Yes. Both become false for an unedited dialog, so I reword them and mention where the reference comes from, since its timing is the subtle part of the design.

Tests should pin down the decisions rather than the pixels. An untouched, loaded dialog cancels with true and no prompt, and OK returns true with the copy still made. A changed value brings both prompts back, and restoring it silences them. A second load after a change must still count that change, a fresh SetGeometry followed by a load must start clean, and a dialog that was never loaded must still ask. Finally, a configuration that fails the preliminary check must be refused by OK even when nothing was edited.

@@ -1,11 +1,13 @@
 /*
  * A WPF dialog that edits a Geometry6DOFsStewartLinear on a working object set by SetGeometry, and
- * copies its settings back to the source geometry only after OK passes a check and a confirmation.
+ * copies its settings back to the source geometry only after OK passes a check and, if the settings
+ * were edited, a confirmation.
  * Loading starts a 10 ms render-priority timer that calls RunSimulation on the working settings,
- * then runs AssignPositionsCore and turns on UseAsync for HexapodSettings. Unloading stops the
- * timer, turns UseAsync off and runs AssignPositionsCore again. SetGeometry must be called before
- * load, since those handlers dereference Geometry directly. CancelAsync returns true only when the
- * user answers Yes.
+ * then runs AssignPositionsCore and turns on UseAsync for HexapodSettings. The first load after
+ * SetGeometry also records the settings as JSON, which is what later edits are measured against.
+ * Unloading stops the timer, turns UseAsync off and runs AssignPositionsCore again. SetGeometry
+ * must be called before load, since those handlers dereference Geometry directly. CancelAsync
+ * returns true at once when nothing was edited, and otherwise only when the user answers Yes.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Contracts;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly DispatcherTimer timer;
 
+        /// <summary>
+        /// JSON of the working settings as they stood when the dialog was first loaded, or null
+        /// when no load has happened since the last SetGeometry call.
+        /// </summary>
+        private string initialSettingsJson;
+
         public static readonly DependencyProperty GeometryProperty = DependencyProperty.Register(nameof(Geometry), typeof(Geometry6DOFsStewartLinear), typeof(LinearHexapodConfigurationDialog), new PropertyMetadata(null));
 
         /// <summary>
@@ -69,17 +77,22 @@
                 return false;
             }
 
-            var result = await SHMessageBox.Show(this,
-                "Do you want to continue and save your changes.",
-                "Configuration saving",
-                MessageBoxButton.OKCancel,
-                MessageBoxImage.Question);
-
-            // Only Cancel stops the save; any other answer from the OK/Cancel box goes on to the
-            // copy.
-            if (result == System.Windows.Forms.DialogResult.Cancel)
-            {
-                return false;
+            // Without edits there is nothing to confirm. The copy below still runs, so that
+            // anything adjusted while loading reaches the source as it does after a confirmation.
+            if (HasUnsavedChanges())
+            {
+                var result = await SHMessageBox.Show(this,
+                    "Do you want to continue and save your changes.",
+                    "Configuration saving",
+                    MessageBoxButton.OKCancel,
+                    MessageBoxImage.Question);
+
+                // Only Cancel stops the save; any other answer from the OK/Cancel box goes on to
+                // the copy.
+                if (result == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return false;
+                }
             }
 
             // The settings object is filled in place from the working copy's JSON, which keeps the
@@ -94,6 +107,12 @@
         /// </summary>
         public override async Task<bool> CancelAsync()
         {
+            // The warning is about losing changes, so it is only shown when there are some.
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
             var result = await SHMessageBox.Show(this,
                 "Are you sure you want to cancel? All changes will be lost.",
                 "Cancel Configuration",
@@ -108,6 +127,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the working settings differ from those the user was first shown. A value
+        /// that was changed and then put back does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Without a reference the answer is unknown. Reporting a change keeps the prompts, so
+            // no edit can be dropped silently.
+            if (initialSettingsJson == null)
+            {
+                return true;
+            }
+
+            return !string.Equals(initialSettingsJson, Geometry.Settings.ToJson(), StringComparison.Ordinal);
+        }
+
         private void SettingsUI_Unloaded(object sender, RoutedEventArgs e)
         {
             // Turning UseAsync off first means this last AssignPositionsCore call runs with it
@@ -120,6 +155,14 @@
         {
             Geometry.HexapodSettings.AssignPositionsCore();
             Geometry.HexapodSettings.UseAsync = true;
+
+            // Taken after the two statements above, so that their effects are not mistaken for
+            // edits. Loaded can be raised more than once; a later load must not turn edits already
+            // made into the new reference.
+            if (initialSettingsJson == null)
+            {
+                initialSettingsJson = Geometry.Settings.ToJson();
+            }
         }
 
         private void RotaryHexapodConfigurationDialog_Loaded(object sender, RoutedEventArgs e)
@@ -143,6 +186,9 @@
             // SourceGeometry is changed only in OkAsync.
             Geometry = geometry.JsonClone();
             SourceGeometry = geometry;
+
+            // A new working copy needs a new reference, which the next load records.
+            initialSettingsJson = null;
         }
 
         public Geometry6DOFsStewartLinear SourceGeometry { get; private set; }
